When a company code is unknown, Apply runs several database writes one after another. If a later one fails, the earlier ones stay: the setup table already carries the new code, the previous test company is gone, and the new company row does not exist. The dialog also keeps the failed code as its result, so closing the window afterwards hands it to the caller and saves it as the next prefill. A failed Apply should leave the database as it was and should not count as a choice; closing the window then gives 0060, as it does when no button was pressed.

Apply treats a missing company as something to set up on the spot. Once the count in vs_company comes back as zero, it runs three writes on the same command: an UPDATE that puts the code into every GLSETUP row, a DELETE that clears the row named DEBUGCOMPANYNAME, and an INSERT that creates the new vs_company row. No transaction surrounds them, so each one is permanent as soon as it succeeds.

The INSERT is the statement most likely to fail. It lists some two dozen columns by name and fills all of them except CpnyID with fixed literals, and the code already knows that the table differs between databases, because it checks for CpnyColor. A missing column, a narrower one or an extra required one makes it throw, and by then the UPDATE and the DELETE have taken effect. The catch block only does throw ex, which repairs nothing and also restarts the stack trace at that line.

The second half of the problem is in memory. CompName is assigned at the top of the handler, before the connection is even opened. If anything throws after that, the dialog is still open with CompName holding a code that was never accepted. The fallback in FormClosing only applies when CompName is null or empty, so closing from the title bar lets the failed code through. The caller builds its argument array from comp.CompName, so it would go on with a company that has no row.

Take 0075 as an example, with no such row in vs_company, a test row left over for 0070, and an INSERT that fails. Today GLSETUP ends up with 0075 in CPNYID and CPNYNAME, the 0070 row is deleted, and no 0075 row exists. Closing the window then yields 0075 and saves it. With the new lines GLSETUP keeps its old values, the 0070 row is still there, CompName is still null, and closing the window yields 0060.

The successful case has to come out the same as now. With the same 0075 and a working INSERT, the three statements run in the same order with the same text and parameter, then Commit makes them permanent, CompName becomes 0075 and the form closes. A blank box still turns into 0060 first and goes through the same count, and a code that already exists still writes nothing.

The natural tool is a SqlTransaction on the connection that is already open, with the command enrolled through its Transaction property. I put it in a using block, so any exception that leaves the block before Commit disposes the transaction and rolls the work back. An explicit Rollback in the catch would also work, but a rollback on a broken connection can throw by itself and hide the error that matters. With using, the try and catch have no job left, and the original exception travels up with its own stack trace.

There is one trap. The two CpnyColor checks go through Syvetix.SqlUtils.ExecuteScalarInt, which receives only the SQL and the connection. SqlClient refuses to execute a command that has no transaction assigned while its connection has a local one pending, and the helper gets nothing from which it could enrol itself. If I simply wrapped the present block, the first check would throw every time and no new company could ever be created.

So the INSERT text has to be finished before BeginTransaction. I build it in its own local, insertSql, with both checks left next to the parts they control, so the column list and the value list still follow the same condition. Running the checks on the command itself would be possible too, but it would mean juggling CommandText back and forth for a schema question that does not belong in the transaction. A small gain is that a failing check now stops Apply before anything is written.

For the result I hold the trimmed code in a local named company and pass that to the @COMPNAME parameter. CompName is set only after the connection block has ended without an exception, directly before Close. The alternative would be to keep the early assignment and reset the field to null on failure, but that needs a handler around everything, including Open, whereas assigning late covers each failure point without extra code.

I considered restoring the previously saved code when the user gives up after a failure, instead of 0060. That would be a new rule for closing the window: the dialog already treats a close without a choice as 0060, and a failed Apply is simply no choice. FormClosing therefore keeps its logic and only its comment gains the second case. The comments on CompName, at the top of the class and next to Close also need to say what now holds after a failure.

The count stays outside the transaction. Two people applying the same new code at the same moment could still both see zero, and moving the count inside at the default isolation level would not prevent that. It is a different problem, and solving it would need stronger locking or a constraint on the table. What the transaction does ensure is that whichever Apply fails leaves no half of its work behind.

A test needs a scratch database. The main case makes the INSERT fail, for instance with an additional required column in vs_company, and asserts that GLSETUP and the old DEBUGCOMPANYNAME row are untouched, that CompName is null while the form is open, and that it is 0060 after closing. A second case applies an unknown code successfully, once with the CpnyColor column and once without it, because that is the path where a check issued inside the transaction would break. A third uses an unreachable server and expects the same null and 0060.

@@ -2,8 +2,9 @@
  * A dialog that asks for a company code, prefilled from the saved setting, and reports the choice
  * through CompName. Apply trims the entry, uses 0060 when it is blank, and looks the code up in
  * vs_company. If the code is missing, Apply writes it into GLSETUP and inserts a vs_company row
- * for it. The 0060 button skips the database. Every close path ends in FormClosing, which saves
- * CompName as the next prefill.
+ * for it, in one transaction. An Apply that fails writes nothing and does not set CompName. The
+ * 0060 button skips the database. Every close path ends in FormClosing, which saves CompName as
+ * the next prefill.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Read by the caller after the dialog closes. Because of FormClosing it is never null or
-        /// empty by then.
+        /// empty by then. While the dialog is open it stays null until a button has done its work,
+        /// so a code whose Apply failed never ends up here.
         /// </summary>
         public string CompName;
         /// <summary>
@@ -40,8 +42,9 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace-only box maps to 0060.
-            this.CompName = this.txtCompName.Text.Trim() == string.Empty ? "0060" : this.txtCompName.Text.Trim();
+            // An empty or whitespace-only box maps to 0060. The code is kept in a local until the
+            // database work is done, because CompName must not carry a code that failed.
+            string company = this.txtCompName.Text.Trim() == string.Empty ? "0060" : this.txtCompName.Text.Trim();
             // The using block disposes the connection even when one of the commands below throws.
             using (SqlConnection conn = new SqlConnection(connect))
             {
@@ -51,7 +54,7 @@
                 GLSetupCommand.CommandType = System.Data.CommandType.Text;
                 // This single parameter serves every statement that reuses this command: the
                 // count, the GLSETUP update and the vs_company insert.
-                GLSetupCommand.Parameters.AddWithValue("@COMPNAME", CompName);
+                GLSetupCommand.Parameters.AddWithValue("@COMPNAME", company);
                 // The text is switched to the count query before the first run, so the UPDATE runs
                 // only when no vs_company row has this code.
                 GLSetupCommand.CommandText = "SELECT COUNT(*) FROM vs_company where CpnyID = @COMPNAME";
@@ -60,8 +63,26 @@
                 // that code.
                 if ((int)GLSetupCommand.ExecuteScalar() == 0)
                 {
-                    try
+                    // The INSERT is put together before the transaction starts. The column checks
+                    // get only the connection, and SqlClient refuses a command without the
+                    // transaction while one is pending on its connection.
+                    string insertSql = "INSERT INTO [vs_company] ([Active],[Addr1],[Addr2],[BaseCuryID],[City],[Country],[CpnyID],[CpnyCOA],[CpnySub],[CpnyName],[DatabaseName],[Fax],[IASEmailAddress],[IASPubKey],[IASPubKeySize],[IASRemoteAccess],[InterCpnyID],[LocalDomain],[Master_Fed_ID],[Phone],[State],[User1],[User2],[User3],[User4]";
+                    // Adds CpnyColor only when the table has that column. The value list below
+                    // repeats the same check so columns and values stay aligned.
+                    insertSql = insertSql + (Syvetix.SqlUtils.ExecuteScalarInt("select count(*) from INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'CpnyColor' and TABLE_NAME = 'vs_company'", conn) > 0 ? ",[CpnyColor]" : "");
+                    // Values follow the column order. CpnyID gets @COMPNAME, and CpnyName gets
+                    // the marker name that the DELETE below clears.
+                    insertSql = insertSql + ",[Zip]) VALUES (1,'TEST','TEST','TEST','TEST','TT',@COMPNAME,'TEST','TEST','DEBUGCOMPANYNAME','SLDemoApp60','TEST' ,'TEST','TEST',1,1,'TE',1,'TEST' ,'TEST' ,'TT' ,'TEST' ,'TEST' ,1,1";
+                    insertSql = insertSql + (Syvetix.SqlUtils.ExecuteScalarInt("select count(*) from INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'CpnyColor' and TABLE_NAME = 'vs_company'", conn) > 0 ? ",8388608" : "");
+                    // Zip comes last in both the column list and the value list.
+                    insertSql = insertSql + " ,'12345')";
+
+                    // When a statement throws, the block is left without Commit and disposing the
+                    // transaction rolls back whatever ran before it.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
                     {
+                        GLSetupCommand.Transaction = transaction;
+
                         // The UPDATE has no WHERE clause, so every GLSETUP row gets the code as
                         // both CPNYID and CPNYNAME.
                         GLSetupCommand.CommandText = sql;
@@ -73,27 +94,17 @@
                         GLSetupCommand.CommandText = sql;
                         GLSetupCommand.ExecuteNonQuery();
 
-                        sql = "INSERT INTO [vs_company] ([Active],[Addr1],[Addr2],[BaseCuryID],[City],[Country],[CpnyID],[CpnyCOA],[CpnySub],[CpnyName],[DatabaseName],[Fax],[IASEmailAddress],[IASPubKey],[IASPubKeySize],[IASRemoteAccess],[InterCpnyID],[LocalDomain],[Master_Fed_ID],[Phone],[State],[User1],[User2],[User3],[User4]";
-                        // Adds CpnyColor only when the table has that column. The value list below
-                        // repeats the same check so columns and values stay aligned.
-                        sql = sql + (Syvetix.SqlUtils.ExecuteScalarInt("select count(*) from INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'CpnyColor' and TABLE_NAME = 'vs_company'", conn) > 0 ? ",[CpnyColor]" : "");
-                        // Values follow the column order. CpnyID gets @COMPNAME, and CpnyName gets
-                        // the marker name that the DELETE above clears.
-                        sql = sql + ",[Zip]) VALUES (1,'TEST','TEST','TEST','TEST','TT',@COMPNAME,'TEST','TEST','DEBUGCOMPANYNAME','SLDemoApp60','TEST' ,'TEST','TEST',1,1,'TE',1,'TEST' ,'TEST' ,'TT' ,'TEST' ,'TEST' ,1,1";
-                        sql = sql + (Syvetix.SqlUtils.ExecuteScalarInt("select count(*) from INFORMATION_SCHEMA.COLUMNS where COLUMN_NAME = 'CpnyColor' and TABLE_NAME = 'vs_company'", conn) > 0 ? ",8388608" : "");
-                        // Zip comes last in both the column list and the value list.
-                        sql = sql + " ,'12345')";
-                        GLSetupCommand.CommandText = sql;
+                        GLSetupCommand.CommandText = insertSql;
                         GLSetupCommand.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
+
+                        transaction.Commit();
                     }
                 }
             }
-            // Close raises FormClosing, which saves the code. If a command throws, this line is
-            // not reached and the setting stays unchanged.
+            // Reached only when the code exists in vs_company or has just been added to it.
+            this.CompName = company;
+            // Close raises FormClosing, which saves the code. If a command throws, the dialog
+            // stays open with CompName still unset.
             this.Close();
         }
 
@@ -109,8 +120,8 @@
         /// </summary>
         private void LoginCompanyName_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // For example, closing from the title bar before pressing any button leaves CompName
-            // null, so 0060 is saved.
+            // For example, closing from the title bar before pressing any button, or after an
+            // Apply that failed, finds CompName null, so 0060 is saved.
             if ((this.CompName == string.Empty) || (this.CompName == null))
             {
                 this.CompName = "0060";
